When a coroutine run in place by a job throws, the job is marked as failed, but the coroutines waiting on it are simply dropped. Their finally and using blocks never run, so whatever they hold stays held. A job that throws while its coroutine is still being created does not fail at all: the exception goes to whoever started it, or fails the job waiting for it. Wanted: every such exception fails the job it belongs to, after the cleanup of all its unfinished coroutines has run, and trouble in that cleanup never hides the original exception.

The runner keeps its own stack of enumerators: the job's coroutine at the bottom and each yielded coroutine above it. When one of them throws, the catch block clears the stack and passes the exception to `Abort`. Clearing only forgets the enumerators. The one that threw has already left its own try blocks, but the ones below it are suspended at a yield, and a C# iterator suspended there runs its finally blocks only when it is resumed to its end or disposed. Neither happens here.

Take a job whose coroutine sets `busy = true`, then inside a try yields `Load()`, with `busy = false` in the finally. `Load()` throws an InvalidOperationException on its second step. With the present lines the stack goes from two entries to none, the job is aborted with that exception, and `busy` stays true for good. With the new lines the `Load()` enumerator is popped and disposed, which does nothing because it has already ended. The outer one is then disposed, which sets `busy` to false, and only then is the job aborted with the same InvalidOperationException.

The second gap is in the constructor. It calls `job.Execute()` while the runner is being built, outside the try in `MoveNext`. If `Execute` is an iterator method nothing can go wrong there, since its body waits for the first step. An implementation that does some work before returning its enumerator can throw right there, though. Suppose it throws an ArgumentException: today that leaves the constructor, `Abort` is never called for this job, and the class comment's promise that an exception ends the job as failed is broken. If the job was yielded by another job, the exception surfaces in the outer runner's try and fails the wrong job.

So I move the `Execute` call to the first `MoveNext`, inside the try, guarded by a `started` flag. The engine takes the first step of a coroutine within `StartCoroutine`, so the job still starts at once. In the ArgumentException example, the stack is still empty when the exception arrives, there is nothing to dispose, and `Abort` receives the ArgumentException. The flag is set before `Execute` is called, so a runner stepped again after a failure finds an empty stack and returns false instead of executing the job twice. A try around the call in the constructor would also work, but it would need a second failure path beside the one `MoveNext` already has.

This changes something callers can notice: an exception from `Execute` no longer comes out of the call that starts the job. Most callers start a job and ignore what they get back, so I expect them to learn of failure from the job itself, which is where it now arrives. An outer job that yields such a job now waits on it as on any failed job, rather than failing in its place. That relies on `Abort` accepting a job that has barely begun, which is probably so but has to be checked against the job implementations.

For the cleanup itself I dispose from the top of the stack down, because that is the order in which nested finally blocks would run if the coroutines were plain method calls. Each entry is popped before it is disposed, so the loop ends whatever a finally block does. The alternative of throwing the exception into the outer coroutine, so that it could catch it, is not something a C# iterator offers from outside.

Jobs on the stack need different treatment. A nested job is pushed only to be waited for, while its own runner steps its coroutine, and other coroutines may be waiting for the same job. Disposing it from here would interfere with something this runner does not own, so the unwinding skips any entry that is an `IJob`. Enumerators that are not disposable are skipped as well, since they have nothing to run.

A finally block can throw in its turn. If that escaped the catch block, `Abort` would never be reached and the job would stay unfinished, which is worse than today. I therefore catch per entry, log the secondary exception through the engine, and carry on with the remaining coroutines. The job still fails with the first exception, the one that explains the failure. Cleanup comes before `Abort` so that anything reacting to the failure finds resources already released.

Tests should pin down four things: that an outer finally block runs when an inner coroutine throws, and runs before the job is aborted; that with three levels the order is innermost first; that a throwing finally block neither replaces the original exception nor stops the outer cleanup; and that a job whose `Execute` throws directly ends as failed without an exception reaching the code that started it. A job that finishes normally should also show its finally blocks running once, since its enumerators are popped only after they end by themselves.

@@ -9,7 +9,8 @@
     /// Runs jobs as coroutines of the engine, on its one behaviour (made on first use and kept
     /// across scenes). Run starts a job at once, up to its first wait. A job's coroutine may yield another coroutine or a job (run in place and
     /// waited for) or anything the engine waits on (null, WaitForSeconds...). An exception ends that
-    /// job as failed instead of leaving it unfinished.
+    /// job as failed instead of leaving it unfinished, even when it comes from making the job's
+    /// coroutine. The finally and using blocks of the coroutines it leaves unfinished run first.
     /// </summary>
     public class JobManager : Singleton<JobManager>
     {
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Steps a job's coroutine and the coroutines it yields, and hands the engine what they wait on.
+        /// The job's coroutine is made on the first step, so an exception from making it fails the job
+        /// like any later one.
         /// </summary>
         private class Runner : IEnumerator
         {
@@ -35,10 +38,11 @@
 
             private readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
 
+            private bool started;
+
             public Runner(IJob job)
             {
                 this.job = job;
-                this.stack.Push(job.Execute());
             }
 
             public object Current { get; private set; }
@@ -48,6 +52,12 @@
                 this.Current = null;
                 try
                 {
+                    if (!this.started)
+                    {
+                        this.started = true;
+                        this.stack.Push(this.job.Execute());
+                    }
+
                     while (this.stack.Count > 0)
                     {
                         IEnumerator top = this.stack.Peek();
@@ -73,10 +83,42 @@
                 }
                 catch (Exception exception)
                 {
-                    this.stack.Clear();
+                    this.Unwind();
                     this.job.Abort(exception);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Disposes the coroutines left on the stack, innermost first, so that their finally and
+            /// using blocks run. A job is only waited for here, so it is left to its own runner.
+            /// </summary>
+            private void Unwind()
+            {
+                while (this.stack.Count > 0)
+                {
+                    IEnumerator top = this.stack.Pop();
+                    if (top is IJob)
+                    {
+                        continue;
+                    }
+
+                    var disposable = top as IDisposable;
+                    if (disposable == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The job fails with the first exception, so this one is only logged.
+                        UnityEngine.Debug.LogException(exception);
+                    }
+                }
             }
 
             public void Reset()
